The documents search on a shift is only half tested. The one search case checks that an upper-case term leaves a single row. Nothing checks that a mixed-case term is matched, that a term matching no name leaves an empty list, or that clearing the search brings back the same list the page opened with. Returning from a viewer is also not checked for keeping the list whole. The code that reads row names from the screen is written inline, so each new check would repeat it. Cover these cases in a way that reads as plainly as the existing one.

Today the documents test types "TRAFFIC" into the search field. It then checks the result by splitting the phone's screen into lines, keeping the lines that contain "[row]", and taking the text after "[row] " as each row's name. It expects exactly ["traffic-guidance.png"]. After that it types a single space to clear the search and goes straight on to the viewer taps. Those taps find "site-plan.pdf" and "traffic-guidance.png" with TapBelow. That shows the two rows are back, but not that the list matches the one shown before the search. It also says nothing about a search that matches nothing, or about a term in mixed case rather than all upper case.

The cause is practical. The row-name reading is a one-off expression inside an Assert.Equal. Any further check would have to copy the whole Split/Where/Select chain again. Moving it into the shared base as a small helper fits the base's existing job: After, TapBelow and OpenDetails already read and act on the screen for tests in both classes. I return a list rather than a lazy sequence so that I can capture the list once as the page opens and compare against it later. A lazy sequence would not read the screen again when enumerated either, since Split already copies the screen text when the helper is called.

Another option is to keep the inline expression and use After or plain Contains on the screen. That cannot express "exactly these rows". Contains("site-plan.pdf", phone.Screen) passes even if every other document is still listed. An empty-result check with DoesNotContain would need every document name spelled out. The name list is the right unit for a search.

With the helper in place, the test captures the rows when the Documents page opens and checks that both known files are among them. It keeps the upper-case "TRAFFIC" case with the same expected list. It then types "Site-Plan", which mixes cases differently, and expects only "site-plan.pdf". It types "no-such-document" and expects no rows at all. After the single space, it expects the rows to equal the captured list, in the same order. After coming back from the image viewer, it checks that the list is still the full one, since the taps that follow depend on it.

For example, for the screen line "[row] site-plan.pdf" the helper gives "site-plan.pdf", the same as the inline chain gave. After "TRAFFIC" both forms give ["traffic-guidance.png"], so the existing check is unchanged in meaning. For "no-such-document" the present code makes no check, and any leftover row would go unnoticed. The new check fails unless the list is empty. After clearing, the present code only implies the two names are somewhere on screen. The new check fails if a row is missing, added or reordered.

Edge cases: the helper keeps the original parsing exactly, including splitting on "[row] " and taking index 1, so a line holding "[row]" without a following space would still throw as before. The captured list is read right after tapping Documents, before any search, so it is the page's initial state. It is probably stable in order, because the page is expected to filter the same list it loaded. The "Site-Plan" case assumes the search matches a hyphenated substring of the name. That is the most natural reading of a name search, but it still has to be checked against the page.

The rest of the file needs little. The header comment lists what the shared base offers, so it should also mention that the base reads the names of the listed rows. Otherwise it stops describing the base. The inline comment about row names being the text after "[row] " moves into the helper's summary. The comment on the upper-case search stays, because that check stays.

The test should pin down four things: the initial list contains both known files, case is ignored for two different casings, a non-matching term empties the list, and both clearing and returning from a viewer restore the very same list. No existing assertion is dropped or weakened. The one rewritten assertion compares the same values through the helper.

@@ -2,8 +2,9 @@
  * Runs the employee's shift pages through the app as a phone user: the shift list, confirming or
  * declining, linked shifts, past shifts, a shift's details and team, the permit, its documents and
  * docket take-overs. The shared base finds rows by their text on the screen, taps buttons below
- * them, and fetches store rows by id. Tests that change store data open an app.Keep scope first
- * and make the change through app.Change, then check both the screen and the stored row.
+ * them, reads the names of the listed rows, and fetches store rows by id. Tests that change store
+ * data open an app.Keep scope first and make the change through app.Change, then check both the
+ * screen and the stored row.
  */
 using CommunityToolkit.Maui.Storage;
 using DorraNor.Pages.Shift;
@@ -30,6 +31,12 @@
     }
 
     protected Task TapBelow(string row, string text) => app.Phone.Execute($"tap {app.Below(row, text)}");
+
+    /// <summary>
+    /// The names of the rows on the screen, top to bottom: the text after "[row] " on each line
+    /// that holds a row. Read at once, so a list kept from earlier can be compared with a later one.
+    /// </summary>
+    protected IReadOnlyList<string> RowNames() => app.Phone.Screen.Split('\n').Where(l => l.Contains("[row]")).Select(l => l.Split("[row] ")[1]).ToList();
 
     /// <summary>
     /// The id is read as int?, so entries without that field give null and are skipped rather than
@@ -244,12 +251,23 @@
         var phone = await app.LogIn();
         await OpenDetails("King St");
         await app.Tap("Documents");
+        // The rows as the page opens, before any search, to compare with once it is cleared.
+        var all = RowNames();
+        Assert.Contains("site-plan.pdf", all);
+        Assert.Contains("traffic-guidance.png", all);
         await app.Do($"type {phone.Find("search")} TRAFFIC");
-        // An upper-case search leaves exactly one row, so it ignores case. Row names are the text
-        // after "[row] ".
-        Assert.Equal(["traffic-guidance.png"], phone.Screen.Split('\n').Where(l => l.Contains("[row]")).Select(l => l.Split("[row] ")[1]));
-        // A single space clears the search, so every document row is back for the taps below.
+        // An upper-case search leaves exactly one row, so it ignores case.
+        Assert.Equal(["traffic-guidance.png"], RowNames());
+        // Mixed case is ignored as well, whichever letters are capitals.
+        await app.Do($"type {phone.Find("search")} Site-Plan");
+        Assert.Equal(["site-plan.pdf"], RowNames());
+        // A search that matches no document's name leaves no rows at all.
+        await app.Do($"type {phone.Find("search")} no-such-document");
+        Assert.Empty(RowNames());
+        // A single space clears the search, so every document row is back, in the same order,
+        // for the taps below.
         await app.Do($"type {phone.Find("search")} ");
+        Assert.Equal(all, RowNames());
 
         await TapBelow("site-plan.pdf", "[button]");
         await app.Do("answer View");
@@ -262,6 +280,8 @@
         await app.Do("answer View");
         Assert.Equal("ImageViewer", phone.CurrentPage.GetType().Name);
         await app.Do("back");
+        // Coming back from a viewer keeps the whole list the taps below rely on.
+        Assert.Equal(all, RowNames());
 
         await TapBelow("site-plan.pdf", "[button]");
         await app.Do("answer View in external app");
